A section box is given by a line start, a line direction and a view direction. When the view direction is not at right angles to the line, the clipping planes do not match the box those vectors span. The cut plane swings away from the section line, the far and side planes tilt too, and objects are kept or dropped wrongly. The planes should bound exactly the slanted box, with outward normals and the same array order. Right-angled boxes must keep their present planes, and boxes with a zero or parallel direction must behave as today.

ComputeSectionPlanes takes its normals straight from the two input vectors. The cut plane gets the reversed, normalized view direction, the far plane gets the normalized view direction, and the side planes get the line direction, reversed for the start side. The anchor points are right: the line start, the line start plus the view direction, and the line start plus the line direction. Only the normals are in question.

A face of the box should contain the edge it runs along. The cut and far faces run along the section line, so their normals must be perpendicular to the line. The side faces run along the view direction, so their normals must be perpendicular to that. Using the view direction as the normal of the cut face meets this only when the two vectors already happen to be at right angles. Nothing in the constructor's description promises that they are.

The rest of the program treats the box as a parallelogram. BSection builds its outline from the line start, the line direction and the view direction added together, and it also creates new boxes from polygon corners by subtracting points. A polygon that has been dragged or transformed can probably end up slanted, and then the drawn outline and the clipped volume disagree.

Take a line start of (0,0,0), a line direction of (10,0,0) and a view direction of (3,4,0). The view length is 5, so today the cut plane's normal is (-0.6,-0.8,0) and the far plane's is (0.6,0.8,0), placed through (3,4,0). The point (9,2,0) lies inside the parallelogram: it is three quarters of the line direction plus half of the view direction. Against the far plane it gives 5.4 plus 1.6, which is 7, while the plane sits at 5, so the point counts as outside and is lost.

The opposite mistake appears in front of the line. The point (9,-5,0) is five units on the wrong side of the section line, yet the present cut plane gives -5.4 plus 4, or -1.4, which counts as inside. The side planes sit at x equal to 0 and 10 and do not reject it either. So the same box both drops geometry it should show and keeps geometry it should cut.

The correct normal is what remains of one direction once its share along the other is taken away. For the cut and far faces I start from the view direction and remove its part along the line. For the side faces I start from the line direction and remove its part along the view. The remainder lies in the plane of both vectors, is perpendicular to the edge, and still has a positive product with the vector it came from, so it keeps pointing outward on the far and end sides. Reversing it serves the opposite faces.

With the same example, the view direction has a product of 30 with the line, whose squared length is 100, so the remainder is (0,4,0) and the depth normals become (0,-1,0) and (0,1,0). For the sides, 30 over 25 gives a remainder of (6.4,-4.8,0), which normalizes to (0.8,-0.6,0). The point (9,2,0) is now below the far plane at y equal to 4, is 2 units inside the end plane and 6 inside the start plane, so it is kept. The point (9,-5,0) is 5 units outside the cut plane and goes.

A cross product of the two vectors would also lead to the face normals, but it needs a second product and careful thought about order to keep the signs outward, and a mirrored box would flip the intermediate vector. Removing a component has no such handedness problem. Straightening the view direction in the constructor would be simpler still, but it would change what ViewDirection returns and so the outline drawn from it. The input vectors are the definition of the box; the planes are what should follow them.

For a right-angled box nothing should move. With a line of (10,0,0) and a view of (0,5,0), the product is zero, nothing is removed, and the normals are (0,-1,0), (0,1,0), (-1,0,0) and (1,0,0), just as now. If rounding leaves a tiny product between vectors meant to be perpendicular, the normals may differ from today's in the last digits, which is the correct direction anyway.

Degenerate input needs care, because the new step divides by a squared length and may leave nothing to normalize. If the edge has zero length there is no direction to be perpendicular to, so I fall back to the normalized input vector, which is what the code uses today. If the two vectors are parallel, the remainder is zero or rounding noise, and normalizing noise would give a random normal. There I fall back in the same way.

The parallel test has to be relative, since a section may be a few units long or many thousands. I compare the squared length of the remainder with the squared length of the starting vector, scaled by the square of a sine of 1e-6. For a line of (10,0,0) and a view of (5,0,0), the remainder is exactly zero and the normal stays (1,0,0) as it is now. A zero starting vector also lands in this branch, so it still goes straight to Normalized.

The array layout must not change, because consumers probably rely on the positions: the cut plane at index 0, the far plane at 1 when depth is limited, and the sides in the last two entries. The cut plane still has to be perpendicular to the line when there is no lateral limit, and the side planes still have to follow the view direction when depth is unlimited, so neither calculation depends on the other flag. Boxes that come from serialization make their planes on request through the same method, so they get the corrected planes without touching the stored data.

The documentation should state the geometry, since leaving it vague is how the mismatch stays hidden. The constructor and ViewDirection should say that the view vector may be slanted. One consequence is worth spelling out: the distance between the cut and far planes is then shorter than the view vector's length. In the example it becomes 4 instead of 5, and anyone who reads the length as depth needs to know that.

A test should build the slanted box above and check the four normals, their order, and the two points that are misjudged today. It should also check that all four corners of the parallelogram lie on two planes each, which catches any sign or anchor mistake at once. Beside that it should pin the right-angled box to its present normals, and cover a parallel pair and a view direction with a z component, where the remainder still has to be perpendicular to the line.

@@ -8,7 +8,9 @@
 namespace Brivelin.CyCore.Sections
 {
     /// <summary>
-    /// Represents an arbitrary 3D box that is used to define a section.
+    /// Represents an arbitrary 3D box that is used to define a section. Its base is the
+    /// parallelogram spanned by the line direction and the view direction, which need not be at
+    /// right angles to each other.
     /// </summary>
     [Serializable]
     public class SectionBox : ICloneable, ISerializable
@@ -51,7 +53,10 @@
         /// </summary>
         /// <param name="lineStart">Start position of line representing section.</param>
         /// <param name="lineDirection">Vector giving length and direction of section line.</param>
-        /// <param name="viewDirection">Vector giving length and direction of view box.</param>
+        /// <param name="viewDirection">
+        /// Vector giving length and direction of view box. If it is not at right angles to the
+        /// line, the box is slanted and its sides run along this vector.
+        /// </param>
         public SectionBox(Vector3 lineStart, Vector3 lineDirection, Vector3 viewDirection)
         {
             // The vectors are stored by reference, not copied. A caller that changes them later
@@ -144,6 +149,9 @@
         /// plane when depth is limited. With the lateral limit, the side planes follow at 2 and 3.
         /// If lateral is limited but depth is not, the array has 3 entries and the side planes are
         /// at 1 and 2.
+        /// The cut plane and the far plane run along the section line, and the side planes run
+        /// along the view direction. This holds for slanted boxes too, so the normals are not
+        /// simply the two direction vectors.
         /// </summary>
         private void ComputeSectionPlanes()
         {
@@ -161,48 +169,43 @@
 
             m_clippingPlanes = new Plane[numberOfPlanes];
 
-            // First plane 
-            var v = new Vector3(m_lineStart);
-            // The negated view direction makes the cut plane's normal face away from the volume.
-            Vector3 vview = m_viewDirection.Normalized();
-            vview.x *= -1.0;
-            vview.y *= -1.0;
-            vview.z *= -1.0;
-            var temp = new Plane(vview, v);
-
-            m_clippingPlanes[0] = temp;
-
-            // Second plane  
+            // The cut plane and the far plane are parallel and both contain the direction of the
+            // line. Their normal is therefore perpendicular to the line.
+            Vector3 depthNormal = ComputeFaceNormal(m_viewDirection, m_lineDirection);
+
+            // First plane, through the section line. The reversed normal faces away from the volume.
+            var startPoint = new Vector3(m_lineStart);
+            m_clippingPlanes[0] = new Plane(Reversed(depthNormal), startPoint);
+
+            // Second plane, at the far end of the view direction.
             if(m_limitedDepth)
             {
-                v = new Vector3(m_lineStart + m_viewDirection);
-                temp = new Plane(m_viewDirection.Normalized(), v);
-                m_clippingPlanes[1] = temp;
-            }
-
-            // Third plane 
+                var farPoint = new Vector3(m_lineStart + m_viewDirection);
+                m_clippingPlanes[1] = new Plane(depthNormal, farPoint);
+            }
+
             if(m_lateralLimited)
             {
-                v = new Vector3(m_lineStart);
-                Vector3 ldir = m_lineDirection.Normalized();
-                // The start side faces backward along the line; the end side faces forward.
-                ldir.x *= -1.0;
-                ldir.y *= -1.0;
-                ldir.z *= -1.0;
-                temp = new Plane(ldir, v);
-                m_clippingPlanes[numberOfPlanes - 2] = temp;
-
-                // Fourth plane 
-                v = new Vector3(m_lineStart + m_lineDirection);
-                temp = new Plane(m_lineDirection.Normalized(), v);
-                m_clippingPlanes[numberOfPlanes - 1] = temp;
+                // The side planes both contain the view direction, so their normal is
+                // perpendicular to it.
+                Vector3 sideNormal = ComputeFaceNormal(m_lineDirection, m_viewDirection);
+
+                // Third plane, at the start of the line. It faces backward along the line.
+                var sidePoint = new Vector3(m_lineStart);
+                m_clippingPlanes[numberOfPlanes - 2] = new Plane(Reversed(sideNormal), sidePoint);
+
+                // Fourth plane, at the end of the line. It faces forward along the line.
+                var endPoint = new Vector3(m_lineStart + m_lineDirection);
+                m_clippingPlanes[numberOfPlanes - 1] = new Plane(sideNormal, endPoint);
             }
         }
 
         /// <summary>
         /// Return the clipping planes that describe the section box.
         /// </summary>
-        /// <returns>Array of clipping planes.</returns>
+        /// <returns>
+        /// Array of clipping planes. Their normals point out of the box, also when it is slanted.
+        /// </returns>
         public Plane[] GetClippingPlanes()
         {
             // Planes are made lazily for boxes that came from serialization. The returned array is
@@ -215,6 +218,62 @@
         }
 
         /// <summary>
+        /// Compute the unit normal of a box face that runs along one vector and is crossed by
+        /// another.
+        /// </summary>
+        /// <param name="direction">Vector that leads out of the box through the face.</param>
+        /// <param name="edge">Vector that the face runs along.</param>
+        /// <returns>
+        /// Unit vector perpendicular to the edge, on the same side as the direction. If the edge has
+        /// no length or is parallel to the direction, the normalized direction is returned.
+        /// </returns>
+        private static Vector3 ComputeFaceNormal(Vector3 direction, Vector3 edge)
+        {
+            // Below this sine of the angle between them, the vectors count as parallel.
+            const double parallelSine = 1e-6;
+
+            double edgeSquared = DotProduct(edge, edge);
+            if(edgeSquared <= 0.0)
+            {
+                return direction.Normalized();
+            }
+
+            // Remove the part of the direction that runs along the edge. Nothing is removed when
+            // the two are at right angles.
+            double share = DotProduct(direction, edge) / edgeSquared;
+            var normal = new Vector3(direction);
+            normal.x -= share * edge.x;
+            normal.y -= share * edge.y;
+            normal.z -= share * edge.z;
+
+            // What is left of parallel vectors is only rounding noise and has no usable direction.
+            double limit = parallelSine * parallelSine * DotProduct(direction, direction);
+            if(DotProduct(normal, normal) <= limit)
+            {
+                return direction.Normalized();
+            }
+
+            return normal.Normalized();
+        }
+
+        private static double DotProduct(Vector3 a, Vector3 b)
+        {
+            return (a.x * b.x) + (a.y * b.y) + (a.z * b.z);
+        }
+
+        /// <summary>
+        /// Return a new vector that points the opposite way. The given vector is not changed.
+        /// </summary>
+        private static Vector3 Reversed(Vector3 vector)
+        {
+            var reversed = new Vector3(vector);
+            reversed.x *= -1.0;
+            reversed.y *= -1.0;
+            reversed.z *= -1.0;
+            return reversed;
+        }
+
+        /// <summary>
         /// Return the start position of the line of the section box.
         /// </summary>
         public Vector3 LineStart
@@ -237,7 +296,8 @@
         }
 
         /// <summary>
-        /// Return the view direction and length of the section box.
+        /// Return the view direction and length of the section box. In a slanted box the distance
+        /// between the cut plane and the far plane is shorter than this length.
         /// </summary>
         public Vector3 ViewDirection
         {
